The expression editor can attach a word to the wrong known name. A shorter name recolours part of a longer name that contains it. A word can also keep bold type or colour from a name it matched earlier. The tooltip disagrees with the colouring too: when a solver ignores case, a word typed in different case is coloured but shows no description.

The longest matching name should decide a word's whole appearance, each solver's own case rule should apply, and the tooltip should follow that rule as well. Descriptions shown today for exact matches must stay.

The colouring and the hover tooltip both answer the same question, namely which known name a word in the formula belongs to. At present they answer it in different ways, and the colouring does not follow its own stated order. I treat this as one fault with several symptoms, because a user reads the colour and the tooltip together as a statement about the same word.

`WordColoring` sorts the names by descending length, which only makes sense if a longer name is meant to take precedence over a shorter one. The search loop does the opposite. It marks each styled character in `done`, but it never consults `done` before styling the next match. A shorter name is processed later, so it overwrites whatever the longer name has just set.

Take the text `Data.Close`, with a blue name `Data.Close` and a red name `Close`. The longer name is found at 0 and characters 0 to 9 become blue. Then `Close` is searched with `WholeWord`, for which the dot should count as a word boundary, and it is found at 5. Characters 5 to 9 turn red, so half of one name wears the colour of another. Whether the solvers really supply dotted names still has to be checked, but the descending sort suggests that overlapping names are expected.

With the new lines the first step is the same, and all ten characters are marked. When `Close` is found at 5, `IsUnclaimed` sees that `done[5]` is already set and returns false, so nothing is styled. The offset still moves on to 10, which keeps the loop advancing exactly as it does after a styled match. A standalone `Close` elsewhere in the text is unclaimed and still turns red.

I considered sorting the names shortest first, so that the longer name would simply be painted last. That gives the right colours in this example, but partly overlapping names would still repaint each other, and `done` would remain a record that nobody checks during the search. Testing `done` before styling uses the information that is already there and makes the existing order mean what it says.

The second symptom is leftover styling. The present loop sets the font only when `name.Bold` is true and the colour only when `Coloring` is true, yet it marks the characters as done in every case. The second pass resets unmarked runs only, so it never cleans these words. If the user extends a bold name into another known name that is not bold, the old characters stay bold. The new loop always assigns both properties and falls back to `textBox.Font` and `textBox.ForeColor`. With `Coloring` off, a known name therefore gets the default colour, while a bold name still becomes bold as it does today.

The third point is case sensitivity in the colouring. `dict` is keyed by `ExpressionName`, so if one name occurs in two solvers, the entry holds the flag of the last solver and both list entries use it. I do not want to rely on how `ExpressionName` compares itself. Carrying the flag next to each name in a `KeyValuePair` gives every entry the rule of its own solver, and the dictionary is no longer needed.

Once the first claim wins, the order among names of equal length starts to matter. Today the last one styled wins such a tie, and `List.Sort` does not guarantee the order of equal elements. I reverse the collected list and then use `OrderByDescending`, which is stable. The name listed last by the solvers therefore comes first among its equals and claims the word, which is the closest deterministic match to the present outcome. It now decides the whole appearance, so an earlier bold duplicate no longer lends its font to a later plain one.

The tooltip has the mirror image of the case problem. `timerHover_Tick` compares `name.Name == ident`, which is always case-sensitive, whereas the colouring adds `MatchCase` only for solvers that ask for it. Suppose a solver with `CaseSensitive` false supplies `Close` with a description, and the user writes `close`. The colouring finds the word, but the comparison of `Close` with `close` is false and no tooltip appears.

In the new version the handler calls `FindDescription(ident, false)` first. For `close` this ordinal search returns null, so the handler calls `FindDescription(ident, true)`, which visits only the solvers that ignore case and compares with `OrdinalIgnoreCase`. That finds `Close` and its description is shown. If the solver is case-sensitive, the second search skips it and there is still no tooltip, which agrees with the colouring.

A single search that applies each solver's rule would be shorter, but it could change tooltips that work now. A later solver that ignores case and holds `CLOSE` would then replace the description of an exactly matching `Close` in an earlier solver. Searching for exact matches first avoids that. Inside each search I keep the present precedence: the first matching name of a solver is taken, an empty description shows nothing, and the last solver with a description wins. The difference is that `toolTip.Show` is called once with the final text and not once per solver.

One small disagreement remains possible. If two solvers hold names that differ only in case, the tooltip prefers the exact spelling, while the colouring gives the word to the name listed last among those that match. Resolving that would need a ranking per occurrence and not per name, and it would change colours that are consistent today. I leave it alone, because in that situation each side still picks a name that really does match the word.

Nothing changes for the forms that host the control. They set properties such as `AllowColoring`, `Calculator` and `ReadOnly` and listen to `Changed`, and none of those members is involved. `GetIdent` is also used by the source code editor, so I resolve the case difference in the lookup and leave the extraction of the word untouched. The comments on both methods do need updating, since one mentions the dictionary and the other promises case-sensitive matching.

A test should pin down the `Data.Close` example, checking that characters 5 to 9 keep the colour of the longer name and that a separate `Close` gets its own. It should also cover partial overlap, where names `A.B` and `B.C` meet in `A.B.C`: one of them claims the shared `B` and the other match is skipped as a whole. A bold word edited into a plain known name must lose its bold type. For the lookup, `close` against `Close` should give the description when the solver ignores case and null when it does not, and an exact match should win over one that differs in case.

@@ -252,9 +252,11 @@
 
     /// <summary>
     /// Find selects each match it locates, so the SelectionColor and SelectionFont set right after
-    /// it apply to that word. Names are styled longest first. Each styled character is marked in
-    /// done, and the second pass resets every unmarked run to the default colour and font. When a
-    /// name appears in several solvers, the dict holds the case sensitivity of the last solver.
+    /// it apply to that word. Names are styled longest first, and each styled character is marked in
+    /// done. A match that touches a marked character is skipped, so a shorter name never restyles
+    /// part of a longer one. Every styled word gets both a colour and a font, because either may be
+    /// left over from an earlier pass. The second pass resets every unmarked run to the default
+    /// colour and font. Each name is searched with the case sensitivity of its own solver.
     /// </summary>
     void WordColoring()
       {
@@ -263,34 +265,26 @@
         int start = textBox.SelectionStart;
         int length = textBox.SelectionLength;
         try {
-          List<ExpressionName> list = new List<ExpressionName>();
-          Dictionary<ExpressionName, bool> dict = new Dictionary<ExpressionName, bool>();
-          foreach (NameSolver ns in Calculator.NameSolvers) {
-            list.AddRange(ns.Names);
-            foreach (ExpressionName name in ns.Names)
-              dict[name] = ns.CaseSensitive;
-            }
-          // Sorts by descending length: Math.Sign(two - one) is positive when the second name is
-          // longer.
-          list.Sort(((one, two) => Math.Sign(two.Name.Length - one.Name.Length)));
+          List<KeyValuePair<ExpressionName, bool>> list = GetNamesByPriority();
           BitArray done = new BitArray(textBox.Text.Length, false);
           var boldFont = _boldFont ?? (_boldFont = Tools.CreateNewFont(textBox.Font, FontStyle.Bold));
           int offset;
-          foreach (ExpressionName name in list) {
+          foreach (KeyValuePair<ExpressionName, bool> pair in list) {
+            ExpressionName name = pair.Key;
+            RichTextBoxFinds options = RichTextBoxFinds.WholeWord;
+            if (pair.Value)
+              options |= RichTextBoxFinds.MatchCase;
             offset = 0;
             while (offset > -1) {
-              RichTextBoxFinds options = RichTextBoxFinds.WholeWord;
-              if (dict[name])
-                options |= RichTextBoxFinds.MatchCase;
               int found = textBox.Find(name.Name, offset, options);
               if (found > -1 && offset <= found) {
-                if (Coloring)
-                  textBox.SelectionColor = name.Color != Color.Empty ? name.Color : textBox.ForeColor;
-                if (name.Bold)
-                  textBox.SelectionFont = boldFont;
+                if (IsUnclaimed(done, found, name.Name.Length)) {
+                  textBox.SelectionColor = Coloring && name.Color != Color.Empty ? name.Color : textBox.ForeColor;
+                  textBox.SelectionFont = name.Bold ? boldFont : textBox.Font;
+                  for (int j = 0; j < name.Name.Length; j++)
+                    done[found + j] = true;
+                  }
                 offset = found + name.Name.Length;
-                for (int j = 0; j < name.Name.Length; j++)
-                  done[found + j] = true;
                 }
               else
                 offset = -1;
@@ -331,6 +325,32 @@
       }
 
     /// <summary>
+    /// Pairs every known name with the case sensitivity of its own solver, longest name first.
+    /// Among names of equal length, the one listed last by the solvers comes first and so claims
+    /// the text.
+    /// </summary>
+    List<KeyValuePair<ExpressionName, bool>> GetNamesByPriority()
+      {
+      var names = new List<KeyValuePair<ExpressionName, bool>>();
+      foreach (NameSolver ns in Calculator.NameSolvers)
+        foreach (ExpressionName name in ns.Names)
+          names.Add(new KeyValuePair<ExpressionName, bool>(name, ns.CaseSensitive));
+      names.Reverse();
+      // OrderByDescending is stable, unlike List.Sort, so equal lengths keep the reversed order.
+      return names.OrderByDescending(pair => pair.Key.Name.Length).ToList();
+      }
+
+    /// <summary>
+    /// True when no character of the range has been styled for another match yet.
+    /// </summary>
+    static bool IsUnclaimed(BitArray done, int start, int length)
+      {
+      for (int j = start; j < start + length; j++)
+        if (done[j]) return false;
+      return true;
+      }
+
+    /// <summary>
     /// Runs only while visible. Errors from text sync and compilation are swallowed here, so only
     /// Check reports them. Reading the clipboard can throw, and in that case paste is disabled.
     /// </summary>
@@ -411,6 +431,26 @@
       if (exptree != null) {
         InsertText(exptree.ExpressionName.Name);
         }
+      }
+
+    /// <summary>
+    /// With ignoreCase, only the solvers that are not case-sensitive are searched. The last solver
+    /// with a description wins. Returns null when there is nothing to show.
+    /// </summary>
+    string FindDescription(string ident, bool ignoreCase)
+      {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      string description = null;
+      foreach (NameSolver ns in Calculator.NameSolvers) {
+        if (ignoreCase && ns.CaseSensitive) continue;
+        foreach (ExpressionName name in ns.Names)
+          if (string.Equals(name.Name, ident, comparison)) {
+            if (!string.IsNullOrEmpty(name.Description))
+              description = name.Description;
+            break;
+            }
+        }
+      return description;
       }
 
     /// <summary>
@@ -486,7 +526,8 @@
     /// <summary>
     /// textBox.Bounds is in this control's coordinates, so it is converted to screen coordinates
     /// before the check against the pointer. The tooltip appears one text line below the pointer
-    /// and lasts 2000 ms. Names are matched exactly and case-sensitively.
+    /// and lasts 2000 ms. An exact match is preferred. Without one, solvers that ignore case also
+    /// match a word typed in different case.
     /// </summary>
     private void timerHover_Tick(object sender, EventArgs e)
       {
@@ -497,14 +538,9 @@
       if (index <= -1) return;
       string ident = GetIdent(textBox, index, true, false, false);
       pos.Y += textBox.Font.Height;
-      foreach (NameSolver ns in Calculator.NameSolvers)
-        foreach (ExpressionName name in ns.Names) {
-          if (name.Name == ident) {
-            if (!string.IsNullOrEmpty(name.Description))
-              toolTip.Show(name.Description, textBox, pos, 2000);
-            break;
-            }
-          }
+      string description = FindDescription(ident, false) ?? FindDescription(ident, true);
+      if (description != null)
+        toolTip.Show(description, textBox, pos, 2000);
       }
 
     private void actCopy_Click(object sender, EventArgs e)
